The overlap report for a built puzzle does not reliably show what is in the way. Terrain contacts and real obstacles share one list of at most twelve names, so a course that touches the ground at many elements can push a rock or tree out of the report. The only number given counts terrain alone.

For each element whose space is obstructed, I want the report to also say which objects are there, where they are and how high they sit relative to the element, plus a total. Ground contact should not crowd them out. Existing fields must keep their values.

Overlaps runs one box query per element and skips the build's own colliders and anything inside a Character. What remains goes into hit as a string made of a name and the element id. Terrain also increments n, but every other collider only adds its string. The result is count, which is n, and names, which is the de-duplicated list cut to twelve entries.

The cause of the gap is that both kinds of hit compete for those twelve places. A terrain string contains the element id, so Distinct keeps one per element. Elements are visited in order, so terrain contacts at early elements can use up the list before a later obstacle is reached. Since count ignores everything but terrain, no other field reveals that something was dropped. Even when an obstacle does make the list, its name alone does not say whether it is a boulder rising through the step or a branch at head height, and those call for different fixes to the placement.

Suppose thirteen elements, e1 to e13, each touch terrain once, and an object called Rock also reaches into the box at e13, where the element top is 30 and the rock's bounds run from 28.5 to 31.6. Today count is 13 and names holds the terrain strings for e1 to e12, so Rock never appears. With the new fields, count and names are the same as before, objects is 1, and blocked has a single entry for e13. That entry lists Rock with from at -1.5 and to at 1.6, both measured from the element top.

I could raise the cap or sort terrain last, but either would change what names returns today, and a longer flat list would still say nothing about height or position. Separate fields leave the old ones untouched for any script that reads them. I leave blocked uncapped on purpose, because a cut-off list is the very thing that hides obstacles. It has at most one entry per element, so its length is limited by the course, although a crowded element can still list many objects.

Within an element I key the obstacles by their root transform and not by name. Two separate rocks can share a name, and keying by name would merge them into one wide span. One object can also own several colliders, and those should give one entry, so I widen a Bounds value as each collider arrives. For example, take a tree whose two colliders span 30.9 to 31.4 and 31.2 to 32.5 over an element top of 30. Today it gives one name after Distinct. It will give one obstacle from 0.9 to 2.5.

Grouping by root has a cost: unrelated things parented under one root are reported as a single obstacle with a combined span. The existing strings already use the root's name, so the two views at least agree on what an object is. The bounds are also axis-aligned and cover only the colliders that the query returned. For a tilted collider the heights are therefore an outer limit, and colliders of the object that lie wholly outside the box do not count. That is enough for deciding whether to move a step.

An element with only terrain hits, or with none, gets no entry, so an empty blocked means that nothing except perhaps the ground is in the way. The objects total adds up the obstacles of each element, so a long wall that reaches into three elements counts three times. I think that is the more useful reading, since each of those elements needs attention, and the comment beside the counter says so. Obstacles are ordered by their lowest point, because the query does not promise any order.

A check in a running world should pin down four things. A course with more than twelve terrain contacts and one late obstacle must still report that obstacle. An object with two colliders in one box must appear once, with the combined span. Two objects with the same name must stay separate. Finally, count and names must match what they give now for the same placement, including a character standing on a step, who must not show up in blocked either.

@@ -1,6 +1,7 @@
 /*
  * Test-automation helpers that turn game and mod state into anonymous objects for a command
- * handler. They cover puzzle placement reports with collider overlap checks, a combat and
+ * handler. They cover puzzle placement reports with collider overlap checks (and the obstacles
+ * found above each element), a combat and
  * durability probe, position helpers for two-seat sims, kill outcome records, and a dispatcher for
  * client quality-of-life commands. TryHandleQol matches the command string, reads its JObject
  * arguments and calls into QuickWins, InventoryExt and related classes, usually returning their
@@ -75,17 +76,24 @@
         }
 
         // Which colliders a build would clip: anything outside the build and outside any character. Children of the
-        // root are our own pieces; terrain hits are counted, everything else is listed by name.
+        // root are our own pieces; terrain hits are counted, everything else is listed by name and also reported per
+        // element with its position and the heights it occupies.
         private static object Overlaps(Puzzles.Placed p, GameObject root)
         {
             // n counts only terrain hits, while hit collects every foreign collider.
             int n = 0; var hit = new List<string>();
+            // objects counts what is not terrain, so something that reaches into three elements
+            // counts three times. blocked holds one entry for each element with such an object.
+            int objects = 0; var blocked = new List<object>();
             foreach (var el in p.Elements)
             {
                 // The half-extents are half the element's footprint less a 0.05 margin, with a
                 // floor of 0.1. For example, a 2 m wide element gives 0.95, and the height is
                 // fixed at 0.8.
                 var size = new Vector3(Math.Max(.1f, (el.MaxX - el.MinX) * .5f - .05f), .8f, Math.Max(.1f, (el.MaxZ - el.MinZ) * .5f - 0.05f));
+                // Obstacles in this element's box, keyed by root, so that two objects with the same
+                // name stay apart.
+                var solid = new Dictionary<Transform, Bounds>();
                 // The box is centred 1.1 above the element top, so it spans top+0.3 to top+1.9. It
                 // tests every layer (~0) and skips trigger colliders.
                 foreach (var c in Physics.OverlapBox(new Vector3(el.Center.x, el.Top + 1.1f, el.Center.y), size, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore))
@@ -98,11 +106,34 @@
                     // Terrain is counted and named once per element that it touches.
                     if (c.GetComponentInParent<Heightmap>() != null) { n++; hit.Add($"(terrain)@{el.Def.id}"); continue; }
                     hit.Add($"{c.transform.root.name}@{el.Def.id}");
+                    // Further colliders of the same object widen its bounds.
+                    if (solid.TryGetValue(c.transform.root, out var box)) box.Encapsulate(c.bounds);
+                    else box = c.bounds;
+                    solid[c.transform.root] = box;
                 }
+                // An element that meets nothing, or only terrain, gets no entry.
+                if (solid.Count == 0) continue;
+                objects += solid.Count;
+                // from and to are heights relative to the element top, lowest obstacle first.
+                blocked.Add(new {
+                    id = el.Def.id,
+                    at = Pos(new Vector3(el.Center.x, el.Top, el.Center.y)),
+                    objects = solid.OrderBy(kv => kv.Value.min.y).Select(kv => new {
+                        name = kv.Key.name,
+                        at = Pos(kv.Value.center),
+                        @from = Math.Round(kv.Value.min.y - el.Top, 2),
+                        to = Math.Round(kv.Value.max.y - el.Top, 2)
+                    }).ToArray()
+                });
             }
             // Names are de-duplicated and capped at twelve; count still includes every terrain
-            // hit.
-            return new { count = n, names = hit.Distinct().Take(12).ToArray() };
+            // hit. blocked is not capped, so terrain names cannot hide an obstacle.
+            return new {
+                count = n,
+                names = hit.Distinct().Take(12).ToArray(),
+                objects,
+                blocked = blocked.ToArray()
+            };
         }
 
         // Second character for the sims we cannot drive from the client; falls back to ourselves when alone.
